When a transfer failure arrives wrapped in another exception, the error message and code lose the real reason. A web failure inside an aggregate or a transfer exception is reported with the wrapper's own text and HResult, and a wrapped buffer overflow misses its dedicated message. Users then cannot tell a 404 from a bug. Wrapped web and overflow failures should give the same message and HTTP status as unwrapped ones, even where the wrapper has its own text. When no dedicated message or HTTP response applies, the message and code must stay those of the exception passed in.

Both methods decide what an exception means by looking only at the object they are handed. GetErrorMessage casts e to WebException and, if that fails, asks whether e is an OverflowException; anything else keeps its own message. GetErrorCode starts from e.HResult and makes the same cast before it considers a response. Neither looks at InnerException, so the classification works only when the interesting exception is the outermost one.

That is a fragile assumption for transfer code. Work that runs on tasks surfaces failures as AggregateException when it is waited on synchronously, and layers above tend to wrap what they catch. I know of one such wrapper in this program: HttpTransferCommand throws a TransferException built from GetErrorMessage(ex) with ex passed along. HttpTransferIssueBuilder fills an issue's message and code from these two methods, so if it receives that exception, which is probable on some paths, the message is already good but the code is the wrapper's HResult rather than the HTTP status.

Take a WebException for a 404 response. Passed directly, it gives 404 and "The HTTP file transfer failed.", and an existing test pins that pair. Now put the same object inside new Exception("upload failed", notFound). Under the present lines the cast yields null in both methods, so the message is "upload failed" and the code is that exception's default HResult, 0x80131500 as a signed number. With the cause looked up first, the pair becomes 404 and "The HTTP file transfer failed." again, because the web branch now sees the inner object.

The fix I want is one private lookup, FindCause, that walks inwards from the given exception and returns the first WebException or OverflowException it meets, or null. Both public methods then cast its result instead of e. Sharing the lookup matters more than the few lines it saves: if each method searched on its own, an exception holding both kinds could get a message from one failure and a code from another. With a single answer the two values always describe the same cause.

I considered calling GetBaseException, which is the shortest route, but it goes to the innermost exception. A WebException often carries a socket or IO exception inside it, so the base would usually be the wrong object and even direct web failures would stop being recognised. Stopping at the outermost recognised type avoids that. It also guarantees that a WebException or OverflowException passed directly is returned by the first check of the loop, so those callers get what they get today, including an OverflowException that happens to contain a web failure.

AggregateException needs its own handling, because its InnerException exposes only the first of possibly several failures. The lookup therefore goes through InnerExceptions in order, descends into each, and takes the first recognised cause. Given an aggregate of an unrelated exception followed by a 404, today's result is the aggregate's own message and HResult; the new result is the 404 pair. Once all the children have been searched the method returns null directly, since continuing through InnerException would only revisit the first child. When several children are recognised, the first wins; that is a simple, predictable rule, and I see no basis here for ranking failures.

The fallbacks deserve care. When the web status has no message of its own, the default case returns generalMessage, and I keep that as e.Message rather than the cause's message. An outer exception may have been given deliberate text, and nothing in this class knows better in that case. The same reasoning applies to the code: hresult still starts from e.HResult, so a wrapped WebException without an HTTP response yields the wrapper's HResult exactly as now, and the result is still never null. I would rather leave those two outcomes alone than swap one uninformative value for another.

There is a visible trade: a wrapper with custom text around a recognised failure loses that text in favour of the dedicated message. For a user-facing string I think that is right, since the dedicated messages exist to explain the failure, and the full exception remains available to whoever holds it. For the TransferException thrown by HttpTransferCommand nothing should change in the wording, because its text is already produced by the same mapping. One point still has to be checked: a wrapped exception may be examined later than a direct one, so its response should not be disposed in a way that makes its status unreadable.

The comments have to follow the behaviour. The header speaks only of special handling for WebException, the overflow comment says any other non-web exception keeps its own message, and the one in GetErrorCode describes only a WebException carrying a response. All three become incomplete or false once wrapping counts, so I reword them and state the fallback rule at the default case.

Tests should pin the wrapped 404 in a plain exception and in an aggregate where it is the second child, expecting the same pair as the direct case. A wrapped OverflowException should give HttpStrings.BufferOverflowExceptionMessage while its code remains the wrapper's HResult. Two negative cases complete the picture: an exception with an unrelated inner exception keeps its own message and HResult, and so does a wrapper around a WebException with an unmapped status and no response. The existing direct 404 assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions from HTTP transfers into a user-facing message and a numeric code, with special
- * handling for WebException.
+ * handling for WebException and OverflowException, whether they are passed directly or wrapped in
+ * another exception.
  */
 using System;
 using Relativity.Transfer.Http.Resources;
@@ -18,14 +19,15 @@
 			}
 
 			string generalMessage = e.Message;
-			var webException = e as System.Net.WebException;
+			Exception cause = FindCause(e);
+			var webException = cause as System.Net.WebException;
 
 			if (webException == null)
 			{
 				// An OverflowException, such as the one FileTransferService rethrows when reading
-				// a chunk, gets a dedicated buffer message; any other non-web exception keeps its
-				// own message.
-				if (e is OverflowException)
+				// a chunk, gets a dedicated buffer message, wrapped or not; an exception without a
+				// recognised cause keeps its own message.
+				if (cause is OverflowException)
 				{
 					return HttpStrings.BufferOverflowExceptionMessage;
 				}
@@ -64,9 +66,44 @@
 						return HttpStrings.TransferFailedExceptionMessage;
 					}
 
+				// Any other status has no message of its own, so the text of the exception that was
+				// passed in is kept, even when the WebException was found inside it.
 				default:
 					return generalMessage;
 			}
+		}
+
+		// Returns the outermost WebException or OverflowException found in the given exception or
+		// in the exceptions it wraps, or null when there is none. Message and code both rely on
+		// this lookup, so they always describe the same failure.
+		private static Exception FindCause(Exception e)
+		{
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (current is WebException || current is OverflowException)
+				{
+					return current;
+				}
+
+				var aggregateException = current as AggregateException;
+				if (aggregateException != null)
+				{
+					// InnerException only exposes the first failure of an aggregate, so every
+					// child is searched in order and the first recognised cause wins.
+					foreach (Exception innerException in aggregateException.InnerExceptions)
+					{
+						Exception cause = FindCause(innerException);
+						if (cause != null)
+						{
+							return cause;
+						}
+					}
+
+					return null;
+				}
+			}
+
+			return null;
 		}
 
 		public static int? GetErrorCode(Exception e)
@@ -76,10 +113,11 @@
 				throw new ArgumentNullException(nameof(e));
 			}
 
-			// Starts from HResult, so the result is never null; a WebException carrying an
-			// HttpWebResponse swaps it for the HTTP status, e.g. 503 for ServiceUnavailable.
+			// Starts from the HResult of the exception passed in, so the result is never null; a
+			// WebException carrying an HttpWebResponse, wrapped or not, swaps it for the HTTP
+			// status, e.g. 503 for ServiceUnavailable.
 			int? hresult = e.HResult;
-			var webException = e as System.Net.WebException;
+			var webException = FindCause(e) as System.Net.WebException;
 			if (webException != null)
 			{
 				var httpResponse = webException.Response as System.Net.HttpWebResponse;
